When a data file for the set-variable-type tests is laid out wrongly, the test dies with a bare cast or null reference exception. Nothing in that text tells the author whether the opening comment is missing, its text does not give a type, or the node under test lies outside any variable-like declaration. Failures of this kind should read as plain sentences: which layout rule is broken, what was found instead, and what a correct data file looks like. Well-formed data files must behave exactly as before. The comments in the test should describe the new behaviour.

The processor rests on two rules about its data file. The node it receives has to lie inside a variable declaration, and the file has to open with a comment whose text is the new type. Both rules are written down in code comments, but the running test never states them. Whoever breaks one sees only the exception that happens to follow, and has to read the processor to work out what it means.

The first rule fails late. The loop replaces node with its parent until it meets an IVariableDeclarationNode or runs out of parents, and in the second case node is null. Nothing looks at that result. The null goes to TypeFactory.CreateType as the context, and if that call survives it, node.ToElement() throws a NullReferenceException. By then the position the climb began from is lost too, because the loop overwrites the only variable that held it.

The second rule fails earlier but hardly more clearly. The result of FindTokenAt(0) is cast straight to ICommentNode, so a file that begins with a using directive gives an InvalidCastException about two tree types. If the call returns null, which is probably what an empty file gives, the cast lets it through and the failure moves on to comment.CommentText as a null reference. So one mistake in the data file can surface as two different exceptions.

I want the failure text to carry the rule itself. NUnit is already imported, and Assert.IsNotNull takes a message, so each rule can be checked at the point where its result is known. Throwing an exception of my own would also work, but an assertion is what a reader of a test report expects. Leaving the cast in place and catching its exception would be clumsier, since the token that was found would still have to be fetched again to describe it.

Each message has the same three parts: the broken rule, what was found, and a sentence giving the whole expected layout. I put the joining into one small method, DescribeBadDataFile, and the layout sentence into one constant, so the three messages cannot drift apart in wording. The layout sentence is repeated on purpose. Someone who has just repaired the comment should not need a second failing run to learn that the node has a rule as well.

To say where the climb began, I keep the incoming node in startNode before the loop. It cannot be null there, because node.ToElement() has already been called on it two statements earlier. For the opening token I keep the result as a plain object and then use an as conversion, which leaves both the token and the comment available. The message then separates a token of the wrong kind from no token at all.

Take a data file that opens with a proper comment but whose node under test is in a class name. Today node ends as null and the run stops with a null reference, at the latest on node.ToElement(). With the check, the text begins "The node under test has to lie inside a variable-like declaration, but the climb from", followed by the runtime type name of the starting node and "met none", and then the layout. Take instead a file whose first token is the keyword using, with the node placed correctly. Today that is an InvalidCastException; afterwards the text says the data file has to open with a comment holding the new type, but the token at offset 0 is of the type it names.

There is a third point where the layout can be wrong: the comment is there, but its text is not a type. I expect CreateType may return null for some such texts, though that still has to be checked, and it may equally throw or return an unresolved type. A null would at present go straight into SetType. I check for it and quote the comment text in the message, so an empty or misspelt type is visible at once. If CreateType throws by itself, its exception comes through as it does now, and I leave that alone.

For a well-formed file nothing changes. The climb stops at the same declaration, the same comment text and the same context node go to CreateType, and SetType receives the resulting type. The one shift in order concerns a file that breaks both rules: the node is now reported first, where today the cast fails first. That seems right, since the node check belongs directly after the loop, and the layout sentence covers the other rule anyway.

The comments have to move with the code. The one that says the cast throws would become false, and the one about node ending as null should point to the check. The header gains a few lines on how a bad data file is reported. I add no cases built on deliberately broken files, because they would need an expected failure to pass through DoTest. How DoTest treats an assertion raised inside the processor is worth confirming by breaking a data file by hand once; most likely the message reaches the report intact.

@@ -3,6 +3,9 @@
  * parameters, catch and foreach variables, local constants, locals and properties. The processor
  * climbs from the node to the nearest variable declaration node. It then builds a type from the
  * text of the comment at offset 0 of the file and sets that type on the declaration.
+ *
+ * A data file that is laid out wrongly fails its test with a message that gives the broken rule,
+ * what was found instead and the layout that is expected.
  */
 using NUnit.Framework;
 
@@ -11,6 +14,12 @@
   [TestFixture]
   public class SetVariableTypeTest : BaseWriteInterfaceTest
   {
+    // Closes every message about a badly laid out data file.
+    private const string DataFileLayout =
+      "Expected layout: a comment at the very start of the file whose whole text is the new type, " +
+      "and a node under test inside the declaration of a constant, event, field, parameter, " +
+      "catch or foreach variable, local constant, local variable or property.";
+
     protected override string LocalTestDataPath
     {
       get
@@ -19,13 +28,22 @@
       }
     }
 
+    // One wording for all layout mistakes: the broken rule, what was found, then the full layout,
+    // so that a data file can be put right without reading the processor.
+    private static string DescribeBadDataFile(string brokenRule, string found)
+    {
+      return brokenRule + ", but " + found + ". " + DataFileLayout;
+    }
+
     private void SetTypeProcessor(ITreeNode node)
     {
       IFile file = node.ToElement().GetContainingFile();
       IFileNode fileNode = (IFileNode) file.ToTreeNode();
 
       // Stops at the first IVariableDeclarationNode on the way up; the node must lie inside one,
-      // otherwise node ends as null.
+      // otherwise node ends as null and the check after the loop reports it. The climb overwrites
+      // node, so the place it begins from is kept for that report.
+      ITreeNode startNode = node;
       while (node != null)
       {
         if (node is IVariableDeclarationNode)
@@ -35,12 +53,34 @@
         node = node.Parent;
       }
 
-      // As in the modifier tests, the data file has to open with a comment token or this cast
-      // throws.
-      ICommentNode comment = (ICommentNode) fileNode.FindTokenAt(0);
+      Assert.IsNotNull(
+        node,
+        DescribeBadDataFile(
+          "The node under test has to lie inside a variable-like declaration",
+          "the climb from " + startNode.GetType().Name + " met none"));
+
+      // As in the modifier tests, the data file has to open with a comment token. The token is
+      // kept apart from the comment so that the message can say what stands there instead.
+      object firstToken = fileNode.FindTokenAt(0);
+      ICommentNode comment = firstToken as ICommentNode;
+      Assert.IsNotNull(
+        comment,
+        DescribeBadDataFile(
+          "The data file has to open with a comment holding the new type",
+          firstToken == null
+            ? "there is no token at offset 0"
+            : "the token at offset 0 is " + firstToken.GetType().Name));
+
       // The whole comment text is taken as the type text, with the declaration node passed as the
       // context for creating the type.
-      IType type = TypeFactory.CreateType(comment.CommentText, node);
+      string typeText = comment.CommentText;
+      IType type = TypeFactory.CreateType(typeText, node);
+      Assert.IsNotNull(
+        type,
+        DescribeBadDataFile(
+          "The text of the opening comment has to give a type",
+          "none could be created from \"" + typeText + "\""));
+
       IVariableDeclaration variableDeclaration = (IVariableDeclaration) node.ToElement();
       variableDeclaration.SetType(type);
     }
